A table annotation stores its cells as one flat list, read left to right and top to bottom, with Rows, Columns, HeaderRows and HeaderColumn held separately. Anyone who needs the cell at a given row and column has to work out the flat position themselves. They also have to work out which cells are headers. Nothing guards against an out-of-range row or column, or against a header count larger than the table. The table should answer these questions itself. It should report how many cells its shape needs and how many non-header rows it has, and reject positions outside the table.

The class is a property object that describes a table drawn inside a chart. It stores the table's shape as Rows, Columns, HeaderRows and HeaderColumn. The cell contents live in CellData, documented as cells defined left to right, top to bottom. Every setter stores its value as given, and the comments say so. Rows is not checked, Columns only sets where a row wraps, and HeaderRows is stored without any check against Rows. The comments on Rows even spell out the arithmetic: a complete table holds Rows × Columns cells, for example 3 × 4 = 12.

The problem is that this arithmetic is left to every caller. Filling CellData for a 3 by 4 table with one header row and a header column means the caller must know that row 2, column 1 is position 2 × 4 + 1 = 9. They must also know that position 4 is row 1, column 0, and that it is a header cell only because the header column is switched on. Each place that does this is a chance to swap row and column, to forget that HeaderRows may exceed Rows, or to divide by a zero column count. The class already owns all the numbers involved, so it is the natural place for the mapping.

I want the table to answer five questions. How many cells does the current shape need? How many rows are left once the header rows are taken off? Where in the flat list does a given row and column sit? Which row and which column does a flat position belong to? Is a given row, column or cell a header? Each answer depends only on the four shape properties. None of them needs the collection's own members, so I keep the helpers purely about shape and do not reach into CellData or ColumnWidths.

The cell count becomes a read-only CellCount property. It is 0 while Rows or Columns is zero or negative, which matches the constructor comment that a zero row and column count means the table has no shape. Otherwise it is the product. I compute the product in a long and cap it at int.MaxValue so that an absurd shape cannot wrap into a negative count. The rows below the header become DataRowCount. Because HeaderRows is not checked against Rows, this value is clamped. A negative HeaderRows counts as no header rows, and a HeaderRows at or above Rows leaves 0 data rows, never a negative number.

Both new properties sit on a type shown through ExpandableObjectConverter, so the property grid would list them next to the editable shape. They are derived values and must not appear there or be written out by the designer. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden. Neither attribute needs a new import, because System.ComponentModel is already in use. The methods are not listed by the grid, so they need no attributes.

For positions I add GetCellIndex(row, column), GetCellRow(cellIndex) and GetCellColumn(cellIndex). I chose two single-value methods for the reverse mapping over one method with out parameters. That keeps calls readable in expressions and matches the simple get-and-return style of the rest of the class. GetCellIndex returns row × Columns + column in checked arithmetic. The row and column are validated first, so the result can only overflow when Rows × Columns itself exceeds int.MaxValue. In that case a clear OverflowException is better than a silently wrong position. The reverse methods use division and remainder by Columns.

For headers I add IsHeaderRow(row), IsHeaderColumn(column), and IsHeaderCell in two forms, one taking a row and column and one taking a flat index. A row is a header row when it is below HeaderRows. Because of that, a HeaderRows larger than Rows makes every row a header row, and a negative HeaderRows makes none. The header column is the leftmost column, column 0, and only when HeaderColumn is true. The two-argument IsHeaderCell checks both arguments before it combines the answers. If it relied on IsHeaderRow and IsHeaderColumn with short-circuiting, a bad column would pass unnoticed whenever the row is a header row.

Validation goes into three private helpers: CheckRow, CheckColumn and CheckCellIndex. Each throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the valid range. ArgumentOutOfRangeException comes from System, which is already imported. Rejecting the position is better than clamping it. A clamped row would quietly point at a wrong cell, and wrong cells in a drawn table are much harder to notice than an exception.

The edge cases mostly fall out of the ordering of the checks. With Columns at 0, CellCount is 0, so CheckCellIndex rejects every index before any division by Columns happens. With Rows at 0, CheckRow rejects every row, because no value satisfies row ≥ 0 and row < 0. A negative Rows or Columns behaves the same way. When CellCount is capped, every accepted index is below int.MaxValue. Dividing such an index by Columns still gives a row below Rows, so the reverse mapping stays in range.

Take the example of Rows 3, Columns 4, HeaderRows 1 and HeaderColumn true. Today the class reports nothing, and the caller has to multiply and add by hand. With the new members, CellCount is 12 and DataRowCount is 2. GetCellIndex(2, 1) returns 9, and GetCellRow(9) and GetCellColumn(9) return 2 and 1. IsHeaderCell(4) is true, because index 4 is row 1, column 0, and the header column is on. IsHeaderCell(5) is false, because row 1 is below the single header row and column 1 is not the header column. GetCellIndex(3, 0) throws, because row 3 is outside 0 to 2.

Now take Rows 2, Columns 3 and HeaderRows 5. The setters still accept that combination unchanged. DataRowCount gives 0 rather than −3, and IsHeaderRow is true for both rows. A renderer or editor can ask for these values directly instead of re-deriving the clamping.

Nothing existing changes behaviour. The setters still store what they are given, the defaults in the constructor are untouched, CellData and ColumnWidths are still created lazily and never replaced, and ToString still returns the type name. The collection editor asks for this type by typeof and the annotation collection casts items to it. Both keep working, since the class only gains members. Because of this, I only update comments to point at the new members. The constructor comment now says a zero shape gives a CellCount of 0. The Rows, Columns and HeaderRows comments name the helpers that depend on them, and the HeaderColumn summary says the header column is column 0. The CellData summary points to GetCellIndex and IsHeaderCell.

A test should pin down several things. It should check the 3 by 4 example above for both directions of the mapping across all twelve cells. It should check that CellCount is 0 for a zero or negative Rows or Columns, and that GetCellRow throws there instead of dividing by zero. It should check that DataRowCount clamps for HeaderRows below 0 and above Rows. It should check that IsHeaderColumn is false for column 0 when HeaderColumn is off. Finally, it should check that the two-argument IsHeaderCell throws for a bad column even when the row is a header row.

@@ -38,8 +38,9 @@
         /// </summary>
         public TableAnnotation()
         {
-            // A zero row and column count means the table starts with no shape. Rows and Columns
-            // are stored as given and not checked against CellData.Count.
+            // A zero row and column count means the table starts with no shape, so CellCount is 0
+            // and no row or column can be addressed yet. Rows and Columns are stored as given and
+            // not checked against CellData.Count.
             _taRows = 0;
             _taColumns = 0;
             _taHeaderColumn = false;
@@ -81,6 +82,8 @@
 
         /// <summary>
         /// Get or Set the data cells for the table, defined left to right, top to bottom.
+        /// The cell at a given row and column sits at GetCellIndex(row, column), and
+        /// IsHeaderCell tells whether a cell belongs to a header row or the header column.
         /// </summary>
         [NotifyParentProperty(true)]
         [Description("A collection of table cells, defined left to right, top to bottom.  PeAnnotation.ShowAllTableAnnotations or PeAnnotation.Table.Show must be true to see table.")]
@@ -110,7 +113,8 @@
         {
             get { return _taRows; }
             // Stored as given, with no range check. For a complete table, CellData should hold
-            // Rows × Columns cells, for example 3 × 4 = 12.
+            // Rows × Columns cells, for example 3 × 4 = 12, which is what CellCount reports.
+            // The row helpers accept rows from 0 to Rows - 1.
             set { _taRows = value; }
         }
 
@@ -125,9 +129,31 @@
         {
             get { return _taColumns; }
             // Stored as given. This value sets where each row wraps when CellData is read left to
-            // right.
+            // right, so GetCellIndex, GetCellRow and GetCellColumn all depend on it. The column
+            // helpers accept columns from 0 to Columns - 1.
             set { _taColumns = value; }
         }
+
+        /// <summary>
+        /// Get the number of cells a complete table of the current shape holds.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CellCount
+        {
+            get
+            {
+                // Rows × Columns, or 0 while either count is zero or negative. The product is
+                // worked out in a long and capped so a very large shape cannot wrap around.
+                if (_taRows <= 0 || _taColumns <= 0)
+                {
+                    return 0;
+                }
+                long count = (long)_taRows * _taColumns;
+                return count > int.MaxValue ? int.MaxValue : (int)count;
+            }
+        }
+
         /// <summary>
         /// Get or Set the number of header rows in the table.
         /// </summary>
@@ -138,12 +164,34 @@
         public int HeaderRows
         {
             get { return _taHeaderRows; }
-            // Stored without any check against Rows.
+            // Stored without any check against Rows. IsHeaderRow treats every row below this
+            // count as a header row, so a value at or above Rows makes every row a header row.
             set { _taHeaderRows = value; }
         }
 
         /// <summary>
+        /// Get the number of rows below the header rows.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DataRowCount
+        {
+            get
+            {
+                // HeaderRows is not checked against Rows, so the result is clamped to the range
+                // 0 to Rows. A negative HeaderRows counts as no header rows.
+                if (_taRows <= 0)
+                {
+                    return 0;
+                }
+                int headerRows = _taHeaderRows < 0 ? 0 : _taHeaderRows;
+                return headerRows >= _taRows ? 0 : _taRows - headerRows;
+            }
+        }
+
+        /// <summary>
         /// Get or Set boolean if table contains a header column.
+        /// When true, the leftmost column (column 0) is the header column.
         /// </summary>
         [NotifyParentProperty(true)]
         [Category("Data")]
@@ -156,6 +204,49 @@
         }
 
         /// <summary>
+        /// Returns true if the given row is one of the header rows.
+        /// </summary>
+        /// <param name="row">Zero based row, from 0 to Rows - 1.</param>
+        public bool IsHeaderRow(int row)
+        {
+            CheckRow(row, "row");
+            return row < _taHeaderRows;
+        }
+
+        /// <summary>
+        /// Returns true if the given column is the header column.
+        /// </summary>
+        /// <param name="column">Zero based column, from 0 to Columns - 1.</param>
+        public bool IsHeaderColumn(int column)
+        {
+            CheckColumn(column, "column");
+            return _taHeaderColumn && column == 0;
+        }
+
+        /// <summary>
+        /// Returns true if the cell at the given row and column lies in a header row or the header column.
+        /// </summary>
+        /// <param name="row">Zero based row, from 0 to Rows - 1.</param>
+        /// <param name="column">Zero based column, from 0 to Columns - 1.</param>
+        public bool IsHeaderCell(int row, int column)
+        {
+            // Both positions are checked first so a bad column is reported even on a header row.
+            CheckRow(row, "row");
+            CheckColumn(column, "column");
+            return row < _taHeaderRows || (_taHeaderColumn && column == 0);
+        }
+
+        /// <summary>
+        /// Returns true if the cell at the given position within CellData lies in a header row or the header column.
+        /// </summary>
+        /// <param name="cellIndex">Zero based position within CellData, from 0 to CellCount - 1.</param>
+        public bool IsHeaderCell(int cellIndex)
+        {
+            CheckCellIndex(cellIndex, "cellIndex");
+            return IsHeaderCell(cellIndex / _taColumns, cellIndex % _taColumns);
+        }
+
+        /// <summary>
         /// Get or Set orientation of header if there is one header row.
         /// </summary>
         [NotifyParentProperty(true)]
@@ -284,6 +375,64 @@
             return GetType().Name;
         }
 
+        /// <summary>
+        /// Returns the position within CellData of the cell at the given row and column.
+        /// </summary>
+        /// <param name="row">Zero based row, from 0 to Rows - 1.</param>
+        /// <param name="column">Zero based column, from 0 to Columns - 1.</param>
+        public int GetCellIndex(int row, int column)
+        {
+            CheckRow(row, "row");
+            CheckColumn(column, "column");
+            // Cells run left to right, top to bottom, so each row starts Columns cells after the last.
+            return checked(row * _taColumns + column);
+        }
+
+        /// <summary>
+        /// Returns the zero based row of the cell at the given position within CellData.
+        /// </summary>
+        /// <param name="cellIndex">Zero based position within CellData, from 0 to CellCount - 1.</param>
+        public int GetCellRow(int cellIndex)
+        {
+            // CheckCellIndex fails while CellCount is 0, so Columns is positive below.
+            CheckCellIndex(cellIndex, "cellIndex");
+            return cellIndex / _taColumns;
+        }
+
+        /// <summary>
+        /// Returns the zero based column of the cell at the given position within CellData.
+        /// </summary>
+        /// <param name="cellIndex">Zero based position within CellData, from 0 to CellCount - 1.</param>
+        public int GetCellColumn(int cellIndex)
+        {
+            CheckCellIndex(cellIndex, "cellIndex");
+            return cellIndex % _taColumns;
+        }
+
+        void CheckRow(int row, string paramName)
+        {
+            if (row < 0 || row >= _taRows)
+            {
+                throw new ArgumentOutOfRangeException(paramName, row, "Row must be from 0 to Rows - 1.");
+            }
+        }
+
+        void CheckColumn(int column, string paramName)
+        {
+            if (column < 0 || column >= _taColumns)
+            {
+                throw new ArgumentOutOfRangeException(paramName, column, "Column must be from 0 to Columns - 1.");
+            }
+        }
+
+        void CheckCellIndex(int cellIndex, string paramName)
+        {
+            if (cellIndex < 0 || cellIndex >= CellCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, cellIndex, "Cell index must be from 0 to CellCount - 1.");
+            }
+        }
+
 
     }
 }
